When loading data fails with an error or a timeout, the progress dialog shows a message with only an OK button and then closes as cancelled. A brief router or network hiccup therefore forces the user to go back and start the whole operation again. The user should be able to try the load again straight from that message, as often as needed, or give up and get the same cancelled outcome as today. Saving and deleting must keep their present message and behaviour, because a timed-out change may already have been applied.

Both failure handlers do the same thing today. They build a text, show it with `MessageBoxButtons.OK` and call `CloseForm(DialogResult.Cancel)`. There is no branch in either of them, so the first error or timeout ends the dialog whatever the user would prefer. For a load that is a poor outcome, since reading the data a second time is harmless and often all that is needed.

The pieces for a second attempt are already in place when the message appears. The form is still open, `currentManager` is still set, and the reply handlers were attached by `SubscribeEvent` before the first `LoadItems` call. Calling `LoadItems` again on the same manager is therefore enough to send the request. Managers probably accept repeated loads, because several parts of the program open a new form on a manager that lives longer than the form, but that is worth checking for each of them.

I limit the offer to loads. A save or delete that times out may have reached the router, and sending it again could delete something already gone or report a misleading error. The callers that save or delete also pass `ReplyResult` to their own `ShowResult` in several places, so they have a follow-up of their own. Those operations keep the single OK button and the same closing result.

To decide whether a repeat is allowed I do not look at `asyncEventType`. The event type only says what kind of work the form describes, and some callers pass it in from a variable. What matters is that this form itself sent a load. So I use a boolean, `canRepeatLoading`, which only the manager-only constructor sets, just before it calls `LoadItems`. A stored delegate holding the request would be more general, but it would invite repeating saves, which is exactly what I want to avoid.

The two handlers then differ only in text, caption and icon, so both hand those to one method, `ReportFailure`. It shows either the Retry and Cancel pair or the plain OK box, and it closes the form unless the user picks Retry. The system supplies the button captions for `MessageBoxButtons.RetryCancel`, so no new resource string is needed and the message wording stays as it is.

Polling needs care. A message box runs its own message loop, so the WinForms timer keeps ticking behind it, and nothing in the present handlers stops it. With only an OK button that matters little, but with a choice on screen a late reply could close the form underneath the question, and a later Retry would then start a request for a closed form. I disable `LoadDataCheckTimer` before asking and enable it again in `RepeatLoading`, before the request goes out, which is the order the constructor aims for too. For saves and deletes I leave the timer alone.

A late reply can still arrive while the question is open, because the manager events stay attached. Its state waits in the queue until polling resumes. If the user chooses Retry and the first load has in fact succeeded by then, the next tick should pick that success up and close the form with OK, which is a good result. If the user chooses Cancel, the form closes with `DialogResult.Cancel`, as it does after a failure now.

For the same reason I do not reset `specifyResult` to an `EmptyResult` when repeating. Doing so could wipe out a late success whose state is already queued, and the caller would see OK with nothing in it. The price is that `ReplyResult` still holds the earlier failure until the new reply lands, so I say that in the property's summary. I also reword the part about cancelling there, because pressing Cancel in the new message leaves the stored failure in place, whereas the form's own Cancel button records a `TimeoutResult`.

Take a load that times out once and then succeeds. Under the present lines the user sees the timeout warning with OK, and the form closes with `DialogResult.Cancel`. Under the new lines the same warning offers Retry; choosing it sends `LoadItems` a second time, and the successful reply closes the form with `DialogResult.OK`. A delete that times out gives the same warning, the single OK button and `DialogResult.Cancel` under both.

A test should use a fake manager that counts `LoadItems` calls. After one error and Retry the count is 2 and the form is still open; after Cancel it is 1 and the result is `DialogResult.Cancel`. Two failures in a row should each bring up the question again, since the flag stays set. The save and delete constructors should never lead to a `LoadItems` call or a second send. Because `MessageBox.Show` is called directly, these checks probably have to be made by hand or with UI automation.

@@ -4,7 +4,8 @@
  * manager calls LoadItems, and the other two call TrySaveItem or TrySaveItems. Each manager reply
  * handler stores an IReplyResult and pushes a matching state into a MatrixStateQueue. A WinForms
  * timer calls CheckQueueState on each tick, and the handlers for the queue's loaded, error and
- * timeout events show any message box and close the form.
+ * timeout events show any message box and close the form, unless the user chooses to repeat a
+ * failed load.
  */
 using System;
 using System.Drawing;
@@ -26,13 +27,21 @@
         private ICustomItemManager currentManager;
 
         /// <summary>
+        /// True only when this form itself has sent a load request. Saving and removing are never
+        /// repeated, because a request that timed out may already have been applied.
+        /// </summary>
+        private bool canRepeatLoading;
+
+        /// <summary>
         /// Reply handlers push states into this queue and the timer tick polls it; the form reacts
         /// to replies only through the queue's three events.
         /// </summary>
         private MatrixStateQueue StateQueue = new MatrixStateQueue();
 
         /// <summary>
-        /// Holds EmptyResult until a reply arrives, and holds TimeoutResult after the user cancels.
+        /// Holds EmptyResult until a reply arrives, and holds TimeoutResult after the user presses
+        /// the form's Cancel button. While a failed load is repeated it still holds the earlier
+        /// failure, until the next reply arrives.
         /// </summary>
         public IReplyResult ReplyResult
         {
@@ -65,6 +74,7 @@
             // is still caught.
             SubscribeEvent();
 
+            canRepeatLoading = true;
             currentManager.LoadItems();
         }
 
@@ -264,16 +274,50 @@
             // OnReplyError sets it; any other value throws InvalidCastException.
             var currentError = (IReplyError) specifyResult.SpecifyResult;
 
-            MessageBox.Show(this, string.Format(Resources.ErrorWhen, GetErrorProcTypeAsText(), currentError.Text),
-                            Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportFailure(string.Format(Resources.ErrorWhen, GetErrorProcTypeAsText(), currentError.Text),
+                          Resources.Error, MessageBoxIcon.Error);
+        }
+
+        private void OnMatrixStateTimeoutEvent()
+        {
+            ReportFailure(string.Format(Resources.TimeoutWhen, GetErrorProcTypeAsText()),
+                          Resources.Warning, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Shows the failure and closes the form with Cancel, unless the failed request was a load
+        /// and the user chooses to repeat it.
+        /// </summary>
+        private void ReportFailure(string message, string caption, MessageBoxIcon icon)
+        {
+            if (canRepeatLoading)
+            {
+                // The timer keeps ticking behind a message box, so polling is stopped here; a late
+                // reply must not close the form while the user is still choosing.
+                LoadDataCheckTimer.Enabled = false;
+
+                if (MessageBox.Show(this, message, caption, MessageBoxButtons.RetryCancel, icon) == DialogResult.Retry)
+                {
+                    RepeatLoading();
+                    return;
+                }
+            }
+            else
+            {
+                MessageBox.Show(this, message, caption, MessageBoxButtons.OK, icon);
+            }
+
             CloseForm(DialogResult.Cancel);
         }
 
-        private void OnMatrixStateTimeoutEvent()
-        {
-            MessageBox.Show(this, string.Format(Resources.TimeoutWhen, GetErrorProcTypeAsText()),
-                            Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            CloseForm(DialogResult.Cancel);
+        /// <summary>
+        /// Resumes polling and sends the load request again. The stored result is not reset, since
+        /// a late reply to the previous attempt may already be waiting in the queue.
+        /// </summary>
+        private void RepeatLoading()
+        {
+            LoadDataCheckTimer.Enabled = true;
+            currentManager.LoadItems();
         }
 
         /// <summary>
